After Apply, the power options dialog checks the device every 100 ms until the write is no longer pending. Each check asks the device about both the error flag and the pending flag, and the rate never changes. A write that takes a few seconds is therefore queried dozens of times, which keeps the UI thread and the device busy for no gain. Polling should stay quick at first, so fast writes still close the dialog promptly, then slow down while a write stays pending. Every new Apply should start quick again.

Today `ApplyButton_Click` sends `WritePowerOptions`, disables Apply, and starts `dispatcherTimer` with a fixed interval of `new TimeSpan(0, 0, 0, 0, 100)`. Every tick calls `_device.Command("WriteError")`. When that is false it calls `_device.Command("WritePending")`, and returns if the write is still pending. The timer keeps firing every 100 ms for as long as the device reports pending. This is the only code here that runs repeatedly, so it is the hot path.

The cost comes from the fixed rate. Each pending tick makes two `Command` calls and one dispatcher wake-up. How expensive a `Command` call is depends on `GenericModbusDevice`, which I have to treat as probably non-trivial: it may go to the bus or at least take locks on shared state. A write pending for 2 seconds costs about 20 ticks and about 40 `Command` calls, and almost all of them only learn that nothing has changed yet.

I want to keep the quick first look and back off after that. The first tick still comes at 100 ms. Each tick that finds the write still pending doubles the interval, up to a cap of 500 ms. The checks then fall at roughly 100, 300, 700, 1200, 1700, 2200 ms and so on.

For the 2-second write, that is 6 ticks and 12 `Command` calls instead of about 20 and 40. Completion is noticed at about 2200 ms instead of about 2000–2100 ms. A write done within 100 ms is seen on the first tick in both versions. One done by 250 ms is seen at the 300 ms tick in both versions, because a check lands at 300 ms either way. The 500 ms cap limits the extra delay on a long write to under half a second, which is acceptable for a dialog that then closes.

I considered simply raising the fixed interval. That would slow down the common fast case and is worse on both counts. I also considered reading only `WritePending` and checking `WriteError` just once it clears. That would change the behaviour stated in the tick's comment, that an error stops polling even while pending is still set. So both calls stay, in the same order; only the spacing between ticks changes. Making the timer priority lower gains nothing either: the parameterless `DispatcherTimer` constructor already uses Background priority.

To change the interval, I set `dispatcherTimer.Interval` inside the pending branch. On a running WPF `DispatcherTimer`, setting `Interval` restarts the countdown from now with the new value, which is what I want right after a check. The doubling goes into a small static helper that works in ticks and clamps to the maximum, so the step is testable without a window. The two bounds become static readonly `TimeSpan` fields next to the timer field, so they are named in one place.

The Apply handler must reset the interval, because the timer object is created once and reused. After a write that stays pending for a while and then fails, the next Apply would otherwise start polling at 500 ms. So the line that sets the interval to 100 ms becomes an assignment of the initial interval, with a comment saying why it is reset each time. The error branch and the success branch stop the timer as before, and `OnClosed` still stops it, so the backoff cannot outlive the window. `DialogResult`, the messages and the re-enabling of Apply do not change.

A test should pin down the helper's sequence from the initial value: 100 → 200 → 400 → 500 → 500. It should also check that an input already at the maximum stays there. At the dialog level, a second Apply after a long pending write should start ticking again at 100 ms. And a write that fails while pending should still show the save error on the next tick and re-enable Apply.

@@ -10,6 +10,10 @@
     public partial class PowerOptionsDialog : Window, INotifyPropertyChanged
     {
         private System.Windows.Threading.DispatcherTimer dispatcherTimer;
+        /// <summary>   The delay before the first check of a pending write. </summary>
+        private static readonly TimeSpan InitialPollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>   The longest delay between two checks of a pending write. </summary>
+        private static readonly TimeSpan MaxPollInterval = TimeSpan.FromMilliseconds(500);
         protected GenericModbusDevice _device;
         private string idleTimeValue;
         private bool enablePowerSaving;
@@ -166,7 +170,9 @@
                 dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
                 dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             }
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+            // Every apply starts polling quickly again, whatever interval a previous write backed
+            // off to.
+            dispatcherTimer.Interval = InitialPollInterval;
             dispatcherTimer.Start();
         }
 
@@ -186,6 +192,9 @@
             }
             else if ((bool)_device.Command("WritePending"))
             {
+                // Each tick that finds the write still pending waits longer before the next check,
+                // so a slow write is not polled ten times a second for as long as it takes.
+                dispatcherTimer.Interval = NextPollInterval(dispatcherTimer.Interval);
                 return;
             }
             else
@@ -195,6 +204,15 @@
                 DialogResult = true;
                 Close();
             }
+        }
+
+        /// <summary>   Computes the delay before the next check of a pending write. </summary>
+        /// <param name="current">  The delay used for the check that just ran. </param>
+        /// <returns>   Twice the current delay, but never more than the maximum. </returns>
+        private static TimeSpan NextPollInterval(TimeSpan current)
+        {
+            long doubled = current.Ticks * 2;
+            return doubled > MaxPollInterval.Ticks ? MaxPollInterval : TimeSpan.FromTicks(doubled);
         }
 
         protected override void OnClosed(EventArgs e)
